RegisterServices in the e-invoicing registrar does everything in one long body: options binding, database setup, the clock, the platform HTTP client, the scoped services, the jobs and the schedule definitions. A reader has to go through all of it to find one concern, and the client timeout sits in a single dense expression. Please restructure it so that the method reads as a short overview, each concern stands on its own, and the timeout setup is easy to follow. This is purely a readability change: the same registrations, lifetimes, order and timeout values must come out.

RegisterServices binds the options section and then carries straight on into the database, the clock, the HTTP client, the scoped services, the jobs and finally the scheduled definitions. Only comments and blank lines separate these concerns. Nothing is wrong with what it registers. The cost is in reading and changing it: someone who wants to add a job has to find the right stretch among unrelated calls, and locals such as dataDir and connectionString stay in scope to the very end although only the database setup needs them.

The natural seams are already marked by the comments, so I cut along them. RegisterServices keeps the options binding and the TimeProvider registration, and calls four private static methods: AddDatabase, AddPlatformClient, AddFeatureServices and AddRecurringJobs. The clock stays in the overview because it is a single call that belongs to none of the four; a method for it would only add a hop. Its comment moves with it, since the reason for TryAdd is still worth stating beside the call.

I considered folding the repeated AddScoped calls into a loop over an array of types. That would shorten the list, but it would swap the generic calls for the overload that takes a Type, and the compiler would no longer check the service and implementation pair for IEInvoicingLinkService. The explicit calls are also easier to search for. The repetition there is a plain list and not logic, so I leave it alone. Extension methods on IServiceCollection would need a separate static class, which is more surface than four helpers used from one place deserve. Plain static methods that take the collection are enough, and only AddDatabase needs the configuration as well.

The timeout deserves its own small step. Today one expression resolves the options monitor, reads CurrentValue, clamps TimeoutSeconds and builds the TimeSpan. I give the lambda a block body with a local for the current options, so that the second statement shows only the clamp and the conversion. The lookup still happens inside the callback, when the client is configured. Pulling it out to registration time would freeze the value before any provider exists, and it would make the comment about when the timeout is read false.

Two inputs show that the clamp is unaffected. With TimeoutSeconds at 30, the present expression takes the larger of 1 and 30 and sets a timeout of 30 seconds; the new body reads the same property into the same Math.Max and also gives 30 seconds. With TimeoutSeconds at 0, both forms yield 1 second.

Order is the part I have to be careful with. The container resolves the last registration for a single service and hands back all of them in sequence for an enumerable, so reshuffling could be noticed by a caller. The overview therefore calls the helpers in the order in which the body runs now: options, database, clock, client, feature services, jobs. TryAddSingleton also depends on what is already in the collection. If a fixed clock is registered before this module, it is kept under both forms, and if there is none, TimeProvider.System goes in. Because the call keeps its place between the database and the client, it sees the same collection as before.

The return value needs a little attention too. The method must still hand back the collection it was given, so the return statement belongs at the end of the overview, and the last helper simply finishes after the loop over EInvoicingScheduledJobs.All. The helpers return void, because every Add call works on the same collection instance and there is nothing to chain. The public signature does not change, so whatever calls the registrar should need no adjustment.

A test worth having would run RegisterServices on an empty ServiceCollection and pin the sequence of service types and lifetimes, along with one ScheduledJobDefinition instance per entry in All. A second case would register a TimeProvider first and check that it survives. A third would check the client timeout for a normal value and for 0. All of these should hold equally before and after the restructuring, which is exactly what makes them a useful guard here.

@@ -30,6 +30,21 @@
     {
         services.Configure<EInvoicingOptions>(configuration.GetSection(EInvoicingConfigurationKeys.SectionName));
 
+        AddDatabase(services, configuration);
+
+        // TryAdd keeps a TimeProvider that was registered earlier, such as a fixed clock, and adds
+        // the system clock only when none exists.
+        services.TryAddSingleton(TimeProvider.System);
+
+        AddPlatformClient(services);
+        AddFeatureServices(services);
+        AddRecurringJobs(services);
+
+        return services;
+    }
+
+    private static void AddDatabase(IServiceCollection services, IConfiguration configuration)
+    {
         // The EInvoicingConnection string, which may be null, goes to the shared normaliser
         // together with the data directory and the file name einvoicing.db.
         var dataDir = SharedConfigurationExtensions.ResolveDataDirectory(configuration);
@@ -38,16 +53,21 @@
         // AddDbContext registers the context as scoped, so each scope (one job run or request)
         // gets its own change tracker.
         services.AddDbContext<EInvoicingDbContext>(options => options.UseSqlite(connectionString));
+    }
 
-        // TryAdd keeps a TimeProvider that was registered earlier, such as a fixed clock, and adds
-        // the system clock only when none exists.
-        services.TryAddSingleton(TimeProvider.System);
-
+    private static void AddPlatformClient(IServiceCollection services)
+    {
         // The timeout is read once, when the client is built; the base URL and token are read on
         // every call from the options monitor.
         services.AddHttpClient<IEInvoicingPlatformClient, EInvoicingPlatformClient>((sp, http) =>
-            http.Timeout = TimeSpan.FromSeconds(Math.Max(1, sp.GetRequiredService<IOptionsMonitor<EInvoicingOptions>>().CurrentValue.TimeoutSeconds)));
+        {
+            var current = sp.GetRequiredService<IOptionsMonitor<EInvoicingOptions>>().CurrentValue;
+            http.Timeout = TimeSpan.FromSeconds(Math.Max(1, current.TimeoutSeconds));
+        });
+    }
 
+    private static void AddFeatureServices(IServiceCollection services)
+    {
         // Scoped services that take EInvoicingDbContext share one instance within a scope, so
         // within one job run they see each other's tracked changes.
         services.AddScoped<IEInvoicingLinkService, EInvoicingLinkService>();
@@ -59,7 +79,10 @@
         services.AddScoped<StandingSyncHandler>();
         services.AddScoped<CounterTransactionsHandler>();
         services.AddScoped<CounterReconciliationHandler>();
+    }
 
+    private static void AddRecurringJobs(IServiceCollection services)
+    {
         // The jobs are registered as their concrete types, because the registrar's expressions
         // name those types.
         services.AddScoped<EInvoicingMasterDataJob>();
@@ -74,7 +97,5 @@
         // entry in All.
         foreach (var scheduled in EInvoicingScheduledJobs.All)
             services.AddSingleton(scheduled);
-
-        return services;
     }
 }
